When the buy popup compares the shown item with the equipped one, a single option value that is empty, not a number or too large stops it with a general parse error. That error does not say which item or which option is wrong, so the bad table entry is hard to find. The failure should be one consistent format error that identifies the item, the option and the value. Valid values must compare as they do now.

The comparison loop turns two strings into numbers on every pass: the shown item's entry at optionCount and the equipped item's optionValue. Both go straight into int.Parse. The lists hold 28 entries each, so one comparison reads up to 56 values, and any of them can throw. The exception from int.Parse knows only about the string it was given. It cannot say whether the value came from m_ItemNum or m_equiped_ItemNumber, or which option it belonged to, although the loop has all of that at hand.

Take equipped item 7 with "10" at index 0 and shown item 12 with "1O" there, a letter typed for a zero. Today the second string raises a FormatException about the input format, with no mention of item 12 or of the option. With the new lines the message begins with item 12 and option index 0, gives the option's label, and quotes "1O" as not a valid int. If the shown value is "15" instead, both versions yield 15 and 10, and the code below them gets the same numbers as before.

I considered falling back to 0 for an unreadable value, since the loop already starts both stats at 0. I reject that because a zero is meaningful here: the player would see a wrong comparison just before spending gold, and the table mistake would stay hidden. Checking the values earlier, where the lists are built, would also reach cases that never compare two items and probably show the text without parsing it. That could make a popup fail that opens today, so the check belongs at the comparison, where a number is really needed.

The failure types do change a little. int.Parse raises ArgumentNullException for null and OverflowException for something like "3000000000"; both become FormatException, so there is one kind of error for one kind of fault. I still have to check that nothing catches the two older types, though that seems unlikely for a popup. A null or empty value gets its own wording, "is missing", because an empty pair of quotes is easy to overlook. int.TryParse accepts the same strings as int.Parse, including surrounding spaces and a leading minus sign, so no value that parses now starts to fail. The shown item is still read first, so if both are bad it is the one reported.

The auction purchase code sets m_ItemNum before it opens the popup, so when the bad value is the shown item's, the number in the message is the one that was picked there. A test should pin down a bad value on each side with the right item number, the missing and the too-large case, the index and label in the message, and an ordinary pair such as 10 and 15 that passes through unchanged.

@@ -400,9 +400,10 @@
 				int newStat =0;
 			
 				// Compares column by column; both lists hold 28 entries in the same order, and
-				// every value must parse as int.
-				newStat=int.Parse(m_bagSelected_ItemOption[optionCount]);
-				equipedStat = int.Parse(optionValue);
+				// every value must parse as int. A value that does not is reported with its item
+				// number and option.
+				newStat = Parse_OptionStat(m_bagSelected_ItemOption[optionCount], m_ItemNum, optionCount);
+				equipedStat = Parse_OptionStat(optionValue, m_equiped_ItemNumber, optionCount);
 			
 				// A pair where both values are 0, or where a 0 equipped value meets a negative new
 				// one, matches no branch and adds no line.
@@ -448,6 +449,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one option value as an int. Throws a FormatException that names the item, the option
+	/// and the value when it is missing, not a number or out of range, so that the wrong entry in
+	/// the item table can be found.
+	/// </summary>
+	int Parse_OptionStat(string optionValue, int itemNumber, int optionIndex)
+	{
+		int stat = 0;
+
+		if(int.TryParse(optionValue, out stat))
+		{
+			return stat;
+		}
+
+		string problem = string.Empty;
+
+		if(string.IsNullOrEmpty(optionValue))
+			problem = "is missing";
+		else
+			problem = "is not a valid int: \"" + optionValue + "\"";
+
+		// The labels end in " : " for display, which is cut off for the message.
+		string optionLabel = m_ItemOptionKindList[optionIndex].TrimEnd(' ', ':');
+
+		throw new FormatException("Item " + itemNumber.ToString() + ", option index " + optionIndex.ToString() + " (" + optionLabel + ") " + problem);
+	}
+
 	//아이템 번호로부터 string 리스트 구성(아이템 옵션값 추출값)
 	List<string> Create_ItemOptionList(int itemNumber)
 	{
